Let whoever opens a buff on the component say how long that one activation should last. Today the running time always comes from the buff's own KeepTime, so a skill or item cannot give a shorter or longer version of an existing buff, and a buff without a KeepTime never expires by itself here. Each opening should settle the duration afresh: if none is given, or it is not positive, the buff's own KeepTime applies, even when an earlier opening asked for something else. Existing callers must keep the behaviour they have now.

Execute decides expiry purely from the buff instance. If KeepTime is above 0 it adds Time.deltaTime to Timer, and once Timer exceeds KeepTime it asks the owner to close the buff. OpenBuff takes only the buff type and doStart, so the caller has no say in the length. The same holds for a buff whose KeepTime is 0: the timed branch is skipped, and somebody has to remember to close it.

The tempting shortcut is to write the wanted length into buff.KeepTime when opening. I don't want that, because OpenBuff first looks for an instance through GetLoadBuff and only creates one when that finds nothing. The same object therefore serves later openings, and an altered KeepTime would leak into them unless something restored it. KeepTime may also be read-only or filled from configuration, which I would have to check. Keeping the requested length in the component, keyed by BuffId, leaves the buff's own value alone and needs nothing from SuperBuff beyond members this code already reads.

The rule I settle on is that every opening writes the duration state. A positive value is stored, and anything else removes whatever was stored. That makes cleanup on close unnecessary: a leftover entry for a closed buff has no effect, since the buff can only become active again through an opening that overwrites or removes it. It also bounds the dictionary to one entry per buff type. Recovery empties it together with the two lists, so a recycled component starts clean.

For the signature I prefer a trailing optional parameter on OpenBuff to a separate method. AnimatedObject calls BuffCom.OpenBuff(type,true), and that still compiles and now passes 0 for the duration, which means the buff's own KeepTime. Code that opens buffs through the owner gains nothing until the owner forwards a duration too; that is a separate step. OpenBuffWithOutStart gets no parameter, but it must clear a stored duration, otherwise a plain opening through it would inherit the length of an earlier one. Its summary says it is the same as OpenBuff apart from doStart and ordering, so that comment has to name this difference as well.

Take a buff with KeepTime 5 and a steady frame time of 0.5. Today it closes on the eleventh frame, when Timer reaches 5.5, whatever the caller wanted. Opened with a duration of 2, Timer is 2.0 after four frames, which is not greater than 2, and the fifth frame takes it to 2.5 and closes it. With KeepTime 0 and a requested 3, today's code never advances Timer; the new code closes the buff on the seventh frame at 3.5. The comparison stays strict, so an override expires by the same rule as a built-in duration.

Reopening an active buff needs a deliberate answer. The timers already reset in that case, so the new duration should take effect with them. If a buff was opened for 2 seconds and is reopened plainly at Timer 1.5, Timer goes to 0 and its own KeepTime of 5 applies. I store the value before the activation check for this reason, and it is also in place before Start runs. One limit follows from the rule: a non-positive value means the default, so a caller cannot use it to make a timed buff endless.

In Execute I look the duration up after the buff's own Execute call, so a reopening triggered from inside it is honoured in the same frame. The close call and the extra index step after it stay as they are. What I can't settle from here is whether some buff reads its own KeepTime, for example to size an effect; it would still see the built-in value, and that has to be checked before giving such a buff a custom length.

Tests should pin down a shorter and a longer duration than KeepTime, expiry of a buff with KeepTime 0, and the fallback for 0 and negative values. They should also cover a plain reopening after a custom one through both opening methods, while the buff is active and after it has closed. Each case should keep a single buff active, so that the index step after a close does not blur the frame counts.

@@ -20,12 +20,17 @@
     /// proto load.
     /// </summary>
     readonly List<SuperBuff> _loadedBuffs; //Buff缓存列表
+    /// <summary>
+    /// Durations requested by the latest opening, used in place of the buff's own KeepTime.
+    /// </summary>
+    readonly Dictionary<BuffType, float> _keepTimes;
     private const float DyingTime = 5f;
 
     public BuffComponent(AnimatedObject owner) : base(owner)
     {
         _buffList = new List<SuperBuff>();
         _loadedBuffs = new List<SuperBuff>();
+        _keepTimes = new Dictionary<BuffType, float>();
     }
 
 	public void ResourceDying(float delta)
@@ -56,6 +61,7 @@
              _loadedBuffs[i].Recovery();
         _loadedBuffs.Clear();
         _buffList.Clear();
+        _keepTimes.Clear();
     }
 
     public void LoadBuff(SuperBuff buff)
@@ -116,7 +122,30 @@
         return buff;
     }
 
-    public void OpenBuff(BuffType buffId, bool  doStart = true)
+    /// <summary>
+    /// Every opening goes through here, so a duration from an earlier opening never carries over.
+    /// </summary>
+    private void SetKeepTime(SuperBuff buff, float keepTime)
+    {
+        if (keepTime > 0)
+            _keepTimes[buff.BuffId] = keepTime;
+        else
+            _keepTimes.Remove(buff.BuffId);
+    }
+
+    private float GetKeepTime(SuperBuff buff)
+    {
+        float keepTime;
+        if (_keepTimes.TryGetValue(buff.BuffId, out keepTime))
+            return keepTime;
+        return buff.KeepTime;
+    }
+
+    /// <summary>
+    /// A positive keepTime sets how long this opening lasts, also for a buff that has no KeepTime
+    /// or is already active. Otherwise the buff's own KeepTime applies.
+    /// </summary>
+    public void OpenBuff(BuffType buffId, bool  doStart = true, float keepTime = 0f)
     {
         var buff = GetLoadBuff(buffId);
         if(buff ==null)
@@ -124,6 +153,7 @@
             buff =AppendBuff(buffId);
         }
         if (buff == null) return;
+        SetKeepTime(buff, keepTime);
         // The timers reset even when the buff is already active, so reopening it restarts its
         // duration without replaying start effects.
         buff.Timer = 0;
@@ -139,8 +169,8 @@
         }
     }
     /// <summary>
-    /// Same as OpenBuff, except it leaves the buff's doStart flag as it is and calls Start before
-    /// adding the buff to _buffList.
+    /// Same as OpenBuff, except it leaves the buff's doStart flag as it is, calls Start before
+    /// adding the buff to _buffList, and always uses the buff's own KeepTime.
     /// </summary>
     public void OpenBuffWithOutStart(BuffType buffId)
     {
@@ -150,6 +180,7 @@
             buff = AppendBuff(buffId);
         }
         if (buff == null) return;
+        SetKeepTime(buff, 0f);
         buff.Timer = 0;
         buff.Ticker = 0;
         buff.DyingTimer = 0;
@@ -247,11 +278,12 @@
 			_buffList[i].Execute();
 
             //持续性
-            if (_buffList[i].KeepTime > 0)
+            float keepTime = GetKeepTime(_buffList[i]);
+            if (keepTime > 0)
             {
                 _buffList[i].Timer += Time.deltaTime;
 
-                if (_buffList[i].Timer > _buffList[i].KeepTime)
+                if (_buffList[i].Timer > keepTime)
                 {
                     Owner.CloseBuff(_buffList[i].BuffId);
                     i++;
